The renumbering and add-parentheses helpers can attach an autofix to an audit message even when they are given no constants or expressions to work on. A user is then offered a correction that has nothing to correct. An empty array should leave the message without a fix.

Both reEnumerate and addParentheses test only whether a bridge is registered. After that they hand the array over whatever its length, and any AutoFix that comes back is added to the message. The sole protection against an empty array is the bridge choosing to return null, and nothing in these helpers requires that. A fix built from zero constants or zero expressions has no node to change, so attaching it advertises a repair that does not exist.

For addParentheses the case looks reachable: MLOWP and MWAOP turn collected lists into arrays sized by the list, and a list that gathers nothing gives length 0. Whether either rule reports a message in that state still has to be checked. MIED reads consts[0] while preparing its reEnumerate call, so it never arrives with an empty array, but the helper has the same gap and should follow the same rule.

I return before asking the bridge, not after. Testing the length next to the autofix null check would also keep the message clean, but it would have the bridge build something only to discard it. Leaving the decision to each bridge would make the result depend on which one is registered. The test applies only to an array that exists and has length 0; a null array still goes to the bridge as it does now, since giving null a new meaning is a separate question. The comments saying that nothing checks the constants array, and that all void helpers follow one order, need to change too.

Take a bridge that always returns a fix. Today addParentheses with a zero-length array calls addAutoFix once; afterwards it calls neither the bridge nor addAutoFix. With two expressions, both versions ask the bridge once and attach its fix. A test with a stub bridge should pin down both lengths for each helper, including that initValue and a non-empty constants array arrive unchanged.

@@ -4,7 +4,8 @@
  * helper returns at once, and createAddCommentAutofix returns null. Each void helper follows the
  * same order: check the bridge, ask it for an AutoFix built from the name and syntax nodes, and
  * add the fix to the message only when one comes back. A bridge that declines therefore leaves the
- * message unchanged. The bridge is a single static field shared by all callers.
+ * message unchanged. The helpers that take an array also stop before asking the bridge when that
+ * array is empty. The bridge is a single static field shared by all callers.
  */
 namespace com.elrevia.sapient.core.misc.audit
 {
@@ -88,13 +89,16 @@
 		}
 		
 		/// <summary>
-		/// initValue and the constants array go straight to the bridge; nothing here checks the
-		/// array.
+		/// With an empty constants array there is nothing to renumber, so the message gets no fix.
+		/// Otherwise initValue and the array go to the bridge unchanged; the elements are not
+		/// checked here.
 		/// </summary>
 		public static void  reEnumerate(IAuditMessage m, System.String autoFixName, int initValue, AptVariable[] constants)
 		{
 			if (ourAutofixBridge == null)
 				return ;
+			if (constants != null && constants.Length == 0)
+				return ;
 			AutoFix autofix = ourAutofixBridge.createReEnumerateAutofix(autoFixName, initValue, constants);
 			if (autofix != null)
 			{
@@ -103,11 +107,14 @@
 		}
 		
 		/// <summary>
-		/// Asks for a single fix covering the whole expression array.
+		/// Asks for a single fix covering the whole expression array. An empty array has nothing
+		/// to parenthesize, so the message gets no fix.
 		/// </summary>
 		public static void  addParentheses(IAuditMessage m, System.String autoFixName, AptExpression[] aptExpressions)
 		{
 			if (ourAutofixBridge == null)
+				return ;
+			if (aptExpressions != null && aptExpressions.Length == 0)
 				return ;
 			AutoFix autofix = ourAutofixBridge.createAddParenthesesAutofix(autoFixName, aptExpressions);
 			if (autofix != null)
